Every crash in the race tests happens on the right side of the road: the steering is always held to the right until a life goes. If the left edge stopped costing lives, refusing boost or ending the race, these tests would still pass. We want the left edge held to the same checks as the right: lives lost one at a time, the grace period after a hit, boost refused for a while, and game over on the last life. Playing again after a left-side crash should also start in the centre lane. Existing right-side checks must stay.

The helper that crashes the car, `HitTheEdge`, sets the "Steering" axis to 1f and waits up to five seconds for `player.lives` to fall. It takes no argument, so no caller can ask for the other side. `CrashOut` and the lives test are built on it, and so is the second half of the boost test. The only leftward steering near these checks is in `HitTheEdgeWhileInvulnerable`, where the axis goes to -1f for 0.3 seconds after 0.6 seconds at 1f. That brings the car back from the right edge and is no attempt to reach the left one.

The consequence is a one-sided suite. Suppose the game's edge check compared the car's offset only with an upper bound. Holding the axis at 1f would still take the lives from 3 to 2, then 1, then 0, `game.gameover` would still become true, and every assertion here would pass. A player who steers left would then drive along or off the road for free. Road limits are the kind of code where one sign is easily got wrong, so the mirrored case deserves its own check.

I let `HitTheEdge` take a side, typed as `LanePosition`, which the tests already use for lanes. A raw float such as -1f would be shorter, but a call reading `HitTheEdge(LanePosition.left)` says what happens on the road. The parameter defaults to `LanePosition.right`, so the calls without an argument keep steering as they do now. A small function, `SteeringTowards`, turns the side into the axis value, because both the hit and the invulnerable swerve need it and the two should not disagree about the sign.

With the present lines, a race at 3 lives sees the axis go to 1f, and the helper returns once lives are below 3. With the new lines, `HitTheEdge()` does the same, while `HitTheEdge(LanePosition.left)` puts the axis at -1f and waits for the same drop. The invulnerable swerve mirrors too: for the right side it is 1f and then -1f as before, for the left side -1f and then 1f, with the same 0.6 and 0.3 seconds.

A side is only worth naming if the helper confirms that the car got there. Waiting for `player.lives < lives` alone is loose in two ways: it is satisfied by a drop from 3 to 1, and it does not care where the car is. I therefore assert after the wait that exactly one life went, and that `car.laneOffset` multiplied by the steering direction is positive. At an offset of -4 with the left side the product is 4 and the check passes; at an offset of 4 it is -4 and fails. These checks also apply to the existing right-side hits, which makes them stricter.

The offset check proves the half of the road, not contact with the edge itself. A collision with another car in the left lane would also satisfy it. I could demand that the offset lie beyond the outer lane's centre, but that would rest on how the game moves the car in the very step of a hit, which I would have to confirm first. The sign is the safe part, since a correction after a hit probably does not throw the car across the middle.

For the lives test I keep the existing name for the right side and move its body into a shared method that takes the side, with a second fact for the left. One test hitting right and then left in the same race would be shorter. It would, however, drive the car across every lane between hits, and a collision on the way could take the life before the far edge is reached. A fresh race per side avoids that crossing and makes a failure say at once which edge is broken.

A parameterised theory would be the other natural form. It would need the side in a public method signature, and it would change how the existing case is identified in results. Two plain facts calling a private method fit the style already in use and leave the old test name alone.

The timing within a race carries over unchanged. After the first hit there is one second of driving, then the swerve of 0.9 seconds in all, then 2.5 seconds more. That makes 4.4 seconds before the second hit, clear of the three seconds of flashing that the comment mentions. `CrashOut` waits 3.5 seconds between hits, which is also enough, and it only passes its side along.

Boost gets the same treatment. The part after the hit, refused after one second and accepted 2.5 seconds later with the button still held, becomes a shared method. The existing test calls it for the right side after its speed measurements. A short new test drives three seconds and calls it for the left. The final acceptance matters there as well, since it shows that the earlier refusal was temporary and not a boost that never works.

The restart has one case that only a sideways crash can reveal. After a crash on the left, the car ends the race left of the middle, and "Play again" has to put it back. The new test crashes out on the left, clicks the button, waits for the crew, and then expects the centre lane, three lives and a race that is not yet running, followed by `game.playing`. I expect the restart to place the car afresh, so this probably holds already; if it does not, that is a real defect worth seeing.

What remains to be checked by running the suite is traffic. The left lane may hold different cars from the right one during the waits between hits, and an unplanned collision there would upset the expected count of lives. If that happens, the waits or the car's position between hits need attention, not the assertions. No game code has to change for any of this.

@@ -55,14 +55,24 @@
 	}
 
 	/// <summary>
-	/// Holds the steering to the right until the car hits the road's edge.
-	/// </summary>
-	static void HitTheEdge()
+	/// Holds the steering to that side until the car hits the road's edge there, for one life.
+	/// </summary>
+	static void HitTheEdge(LanePosition side = LanePosition.right)
 	{
 		int lives = player.lives;
-		Host.SetAxis("Steering", 1f);
+		Host.SetAxis("Steering", SteeringTowards(side));
 		Assert.True(WaitFor(() => player.lives < lives, 5f));
 		Host.SetAxis("Steering", 0f);
+		Assert.Equal(lives - 1, player.lives);
+		Assert.True(car.laneOffset * SteeringTowards(side) > 0f);
+	}
+
+	/// <summary>
+	/// The steering axis held fully to the left or right side of the road.
+	/// </summary>
+	static float SteeringTowards(LanePosition side)
+	{
+		return side == LanePosition.left ? -1f : 1f;
 	}
 
 	static void ClickHud(string element)
@@ -150,7 +160,20 @@
 		Host.RunFor(2f);
 		Assert.False(car.boost.input);
 
-		HitTheEdge();
+		AssertBoostRefusedAfterAHit(LanePosition.right);
+	}
+
+	[Fact]
+	public void BoostIsRefusedForAWhileAfterAHitOnTheLeftEdge()
+	{
+		StartRace(NewPrefsFile());
+		Host.RunFor(3f);
+		AssertBoostRefusedAfterAHit(LanePosition.left);
+	}
+
+	static void AssertBoostRefusedAfterAHit(LanePosition side)
+	{
+		HitTheEdge(side);
 		Host.SetButton("Boost", true);
 		Host.RunFor(1f);
 		Assert.False(car.boost.input);
@@ -190,28 +213,42 @@
 	[Fact]
 	public void HitsTakeLivesAndTheLastOneEndsTheRace()
 	{
-		StartRace(NewPrefsFile());
-		HitTheEdge();
+		AssertHitsTakeLives(LanePosition.right);
+	}
+
+	[Fact]
+	public void HitsOnTheLeftEdgeTakeLivesAndTheLastOneEndsTheRace()
+	{
+		AssertHitsTakeLives(LanePosition.left);
+	}
+
+	/// <summary>
+	/// Runs a race that ends by hits on the road's edge on that side.
+	/// </summary>
+	static void AssertHitsTakeLives(LanePosition side)
+	{
+		StartRace(NewPrefsFile());
+		HitTheEdge(side);
 		Assert.Equal(2, player.lives);
 		// A hit within the three seconds of flashing after one costs nothing.
 		Host.RunFor(1f);
-		HitTheEdgeWhileInvulnerable();
+		HitTheEdgeWhileInvulnerable(side);
 		Host.RunFor(2.5f);
-		HitTheEdge();
+		HitTheEdge(side);
 		Assert.Equal(1, player.lives);
 		Assert.False(game.gameover);
 		Host.RunFor(3.5f);
-		HitTheEdge();
+		HitTheEdge(side);
 		Assert.Equal(0, player.lives);
 		Assert.True(game.gameover);
 		Assert.True(WaitFor(() => Shows("Play again"), 6f));
 	}
 
-	static void HitTheEdgeWhileInvulnerable()
-	{
-		Host.SetAxis("Steering", 1f);
+	static void HitTheEdgeWhileInvulnerable(LanePosition side)
+	{
+		Host.SetAxis("Steering", SteeringTowards(side));
 		Host.RunFor(0.6f);
-		Host.SetAxis("Steering", -1f);
+		Host.SetAxis("Steering", -SteeringTowards(side));
 		Host.RunFor(0.3f);
 		Host.SetAxis("Steering", 0f);
 		Assert.Equal(2, player.lives);
@@ -283,6 +320,20 @@
 		Assert.True(WaitFor(() => game.playing, 2f));
 		Host.RunFor(2f);
 		Assert.True(car.distanceTravelled > 1f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PlayAgainAfterACrashOnTheLeftEdgeStartsInTheCentreLane()
+	{
+		StartRace(NewPrefsFile());
+		CrashOut(LanePosition.left);
+		Click("Play again");
+		Assert.True(WaitFor(() => UnityEngine.Object.FindObjectOfType(typeof(CrewMember)) != null, 5f));
+		Assert.False(game.playing);
+		Assert.Equal(LanePosition.center, car.currentLane);
+		Assert.Equal(3, player.lives);
+		Assert.True(WaitFor(() => game.playing, 7f));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -566,15 +617,16 @@
 	}
 
 	/// <summary>
-	/// Ends the race by three hits on the road's edge and waits for the game over screen.
-	/// </summary>
-	static void CrashOut()
-	{
-		HitTheEdge();
+	/// Ends the race by three hits on the road's edge on that side and waits for the game over
+	/// screen.
+	/// </summary>
+	static void CrashOut(LanePosition side = LanePosition.right)
+	{
+		HitTheEdge(side);
 		Host.RunFor(3.5f);
-		HitTheEdge();
+		HitTheEdge(side);
 		Host.RunFor(3.5f);
-		HitTheEdge();
+		HitTheEdge(side);
 		Assert.True(WaitFor(() => Button("Play again") != null, 6f));
 	}
 }
